The registry getters fail when a value exists but is stored under a different registry type than expected. A sector saved as text, or an instance or user id saved as a number, makes the read throw an invalid cast exception, so telemetry details can break the calling application. Whole numbers stored as text or as 64-bit values should be read as integers when they fit, and numeric values should be readable as unsigned decimal text. Anything that cannot be interpreted should give the caller's fallback. Correctly typed and missing values must read as they do today.

Both registry readers assume the stored type. GetString casts the result of Registry.GetValue straight to string, and GetInt unboxes it straight to int?. Registry.GetValue returns an object whose runtime type follows the registry type: a string for text, an int for a DWORD, a long for a QWORD, a byte array for binary data and a string array for a multi-string. The casts only hold for the first two, and only when each one arrives at the matching reader.

When the type differs, the cast throws InvalidCastException. The fallback does not help, because Registry.GetValue uses it only when the value name is missing, not when the value is there under another type. So a value that exists but is typed differently is treated worse than one that does not exist at all. That is the wrong way round for code that only collects descriptive details: the App class calls GetInstanceId directly, and an odd registry entry should not surface there as an exception.

Take a Sector value stored as the text "4". Today GetInt tries to unbox a string as int? and throws, so GetUserSector throws too. With the conversion in place the text parses and the sector is 4. Going the other way, an InstanceId stored as the DWORD 17 currently fails on the cast to string; it will read as "17". A Sector stored as the text "retail" has no integer meaning, so GetInt gives its fallback, which is null for GetUserSector, and the sector reads as 0.

I could wrap each cast in a try and return the fallback on InvalidCastException. That stops the exception but throws away a perfectly readable "4", and the sector would silently be reported as 0, which looks like real data. Convert.ToInt32 is not a good fit either: it throws on malformed text and on overflow, and it parses text with the current culture. A type switch over the raw object states each accepted form explicitly and sends everything else to the fallback. Putting the switches in two small functions also separates the conversion from the platform check and the registry call.

Null needs its own arm. Registry.GetValue returns null when the key is missing, and the present code turns that into an empty string in GetString and into null in GetInt, even if the caller passed a fallback. I keep both results exactly, because changing how a missing key reads is a separate question. A missing value name still comes back as the fallback object itself, a string or a boxed int, and passes through the matching arm untouched. The branch for other platforms stays as it is.

Number handling has two traps. A DWORD is unsigned in the registry but arrives as a signed int, so a large id such as 3000000000 would turn into negative text if I formatted the int directly. Converting through uint, and through ulong for a QWORD, gives the digits the registry really holds. In GetInt an int keeps passing through signed, since that is what it returns today. A long is accepted only when it lies within the int range, so a larger one yields the fallback rather than a truncated number. Parsing and formatting both use the invariant culture, which needs System.Globalization.

Binary data and multi-strings get no interpretation. Joining the strings or decoding the bytes would be a guess, and a guessed user id is worse than an empty one. The comments need to follow: the opening comment and the GetString summary should mention conversion, and the GetUserSector summary should say that an unusable value also ends up as 0.

Tests should pin the conversions directly, because they take a plain object and need no registry, so they also run on other platforms. Useful cases are the text "4", the text "retail", a long just above int.MaxValue, an int holding the bits of 3000000000 read as text, a byte array with a fallback, and null with a fallback, which must still give an empty string or null. Whether the test project can reach internal members still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Reads installation and user details from the Windows registry and from a LoginCache.xml file
  * under the local application data folder. The registry getters go through GetString and GetInt,
- * which skip the registry on other platforms and return the fallback. The two login-cache getters
- * go through GetLoginCacheXmlInfo.
+ * which skip the registry on other platforms and return the fallback. A value stored under another
+ * registry type than expected is converted where its meaning is clear, and otherwise gives the
+ * fallback. The two login-cache getters go through GetLoginCacheXmlInfo.
  */
 using Microsoft.Win32;
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Landeno.Datahub.Telemetry.Tracking;
@@ -31,19 +33,45 @@
     /// <summary>
     /// On Windows, Registry.GetValue returns the fallback when the value name is missing and null
     /// when the key is missing. That null becomes an empty string, so callers get an empty string
-    /// rather than null.
+    /// rather than null. A value that is not stored as text goes through ConvertToString.
     /// </summary>
     internal static string GetString(string key, string value,
         string? fallback = null) =>
         RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-            ? (string)(Registry.GetValue(key, value, fallback) ?? "")
+            ? ConvertToString(Registry.GetValue(key, value, fallback), fallback)
             : fallback ?? "";
 
     internal static int? GetInt(string key, string value,
         int? fallback = default) =>
         RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-            ? (int?)Registry.GetValue(key, value, fallback)
+            ? ConvertToInt(Registry.GetValue(key, value, fallback), fallback)
             : fallback;
+
+    /// <summary>
+    /// DWORD and QWORD values are unsigned in the registry but arrive as int and long, so they are
+    /// formatted as unsigned numbers. Binary and multi-string values give the fallback.
+    /// </summary>
+    internal static string ConvertToString(object? raw, string? fallback) => raw switch
+    {
+        null => "",
+        string text => text,
+        int number => unchecked((uint)number).ToString(CultureInfo.InvariantCulture),
+        long number => unchecked((ulong)number).ToString(CultureInfo.InvariantCulture),
+        _ => fallback ?? "",
+    };
+
+    /// <summary>
+    /// Accepts a DWORD, a QWORD within the int range and text holding a whole number. Any other
+    /// value gives the fallback. A null, which stands for a missing key, stays null.
+    /// </summary>
+    internal static int? ConvertToInt(object? raw, int? fallback) => raw switch
+    {
+        null => null,
+        int number => number,
+        long number when number >= int.MinValue && number <= int.MaxValue => (int)number,
+        string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+        _ => fallback,
+    };
 
     public static string GetEvoVersion() => GetString(EvoInstallationKey, EvoDisplayVersionValue, string.Empty);
 
@@ -55,8 +83,8 @@
     public static string GetEvoDefaultIcon() => GetString(EvoDefaultIconKey, string.Empty, string.Empty);
 
     /// <summary>
-    /// GetInt gets no fallback here, so a missing key or value, or a non-Windows platform, gives
-    /// null and the sector reads as 0.
+    /// GetInt gets no fallback here, so a missing key or value, a value that is no whole number, or
+    /// a non-Windows platform, gives null and the sector reads as 0.
     /// </summary>
     public static int GetUserSector() => GetInt(EvoUserSectorKey, EvoSectorValue) ?? default;
 
